Re-reading the function_open table leaves CachedOpenFunctions holding rows of the former reading. The next open check then lists the same function twice, and when the function later shuts, the old row still says it is open. A reading that fails partway is worse: it leaves a short list, and every function missing from it counts as open.

After a re-read, the open list should hold only current rows, at most one per function. It should drop functions whose row is gone or whose condition changed until they are checked again. A failed read should leave the former rows in force. Answers from GetState must stay the same for a table that has been read whole.

The trouble starts in ParseXml. It empties Functions, then builds a fresh FunctionOpenVO for every row of the table. It never touches CachedOpenFunctions, so whatever that list held before the call is still there afterwards, made of objects that Functions no longer contains. On the first reading this does no harm because the list is empty. Initialize runs ParseXml each time, though, and the Lua binding exposes both methods to scripts, so a second reading is an ordinary thing to allow for.

GetState cannot repair this by itself, because it clears its former answer with CachedOpenFunctions.Remove(vo), where vo is the row it has just found in Functions. The class probably has no equality of its own, so Remove compares references, and a row from the earlier reading never matches. The call removes nothing, and the stale object stays until Dispose clears the list.

Take a row with ID 7 and the condition "30 0 2", and a player who meets it. GetState puts that row into CachedOpenFunctions. After ParseXml runs again, the list still holds the old object. The next GetState adds the new one, so ID 7 is listed twice. If the player's VIP level then falls to 1, GetState removes the new object and returns false, yet the old one remains listed as open. With the new lines, the list holds just the new object after the re-read, still just that one after the next check, and nothing once the VIP level has fallen.

The second weakness is the order of work in ParseXml. Functions is emptied before the table is fetched and cast, and rows go into it one at a time. If the third value fails the cast to Function_openData, Functions is left with two rows. GetState returns true when it finds no row, so every other function becomes open from then on. Reading into a local list first and filling Functions only after the loop removes that window: the same exception still reaches the caller, but both lists are as they were before the call. I keep the same list object and refill it, since scripts can fetch Functions and may be holding on to it.

The shortest cure for the stale rows would be to clear CachedOpenFunctions along with Functions. I decide against it because the list records what GetState last found, and a plain re-read of an unchanged table gives no reason to forget those findings. A script that looks at the list right after the reading would see nothing until each function had been asked about again. So each listed function is carried over to its new row by ID, in the same order.

A finding is only worth keeping if it was made against the same bar, however. If row 7 comes back as "50 0 2", a level 30 player who passed the old condition does not pass the new one. HasSameCondition compares the three parts of the old and the new row, and a function whose parts differ is left out until GetState finds it open again. Testing Open during the reading is the other choice, but that would make the reading of a table depend on the player and VIP data being in place at that moment, which ParseXml does not need today. A function whose row has vanished is left out too, as there is nothing current to point to.

In GetState I replace the removal by reference with a removal by ID, placed ahead of the check for a missing row. After ParseXml has renewed the list this is mostly a second line of defence, but it matters because the Lua binding can also assign Functions directly, which goes past ParseXml altogether. It also covers a function that has no row any more: the answer is still true, and no leftover row stays behind in the list. The returned values follow the same conditions as before, and an open row still goes to the end of the list, so callers such as the sailing and gang checks get the answers they get now.

The comment on CachedOpenFunctions has to say more than it does, since a changed condition now takes a function out without GetState being called. The summaries of ParseXml and GetState likewise spell out what each of them does to the list.

A test should read a table, find one function open, read the same table again and expect a single entry that is the very object held in Functions. Further cases should change the condition, drop the row, and let the function shut after a re-read, each expecting an empty list. The last should make a value fail the cast partway and expect both lists to be untouched, with a barred function still answering false.

@@ -16,7 +16,10 @@
 		}
 
 		public List<FunctionOpenVO> Functions = new List<FunctionOpenVO>();
-		/// <summary>The functions found open by the last GetState of each.</summary>
+		/// <summary>
+		/// The functions found open by the last GetState of each, by their rows in Functions. Reading the table
+		/// again leaves out those whose row is gone or whose condition changed, until GetState finds them open.
+		/// </summary>
 		public List<FunctionOpenVO> CachedOpenFunctions = new List<FunctionOpenVO>();
 		public int ID;
 		public Type type;
@@ -37,15 +40,25 @@
 			}
 		}
 
+		/// <summary>Whether the other row asks for the same level, task and VIP level.</summary>
+		private bool HasSameCondition(FunctionOpenVO other)
+		{
+			return conditionLevel == other.conditionLevel && conditionTaskId == other.conditionTaskId
+				&& conditionVipLevel == other.conditionVipLevel;
+		}
+
 		public override void Initialize()
 		{
 			ParseXml();
 		}
 
-		/// <summary>Reads the function_open table into Functions.</summary>
+		/// <summary>
+		/// Reads the function_open table into Functions and renews CachedOpenFunctions to match. The former rows
+		/// are let go only once all the new ones are read: a function without a row counts as open.
+		/// </summary>
 		public void ParseXml()
 		{
-			Functions.Clear();
+			List<FunctionOpenVO> rows = new List<FunctionOpenVO>();
 			foreach (object value in ((Dictionary<int, object>)DATA.GetItemsByFilename("function_open")).Values)
 			{
 				Function_openData row = (Function_openData)value;
@@ -53,17 +66,40 @@
 				string[] parts = (row.condition ?? "").Split(' ');
 				for (int i = 0; i < 3 && i < parts.Length; i++)
 					int.TryParse(parts[i], out vo.condition[i]);
-				Functions.Add(vo);
+				rows.Add(vo);
+			}
+			Functions.Clear();
+			Functions.AddRange(rows);
+			RenewCachedOpenFunctions();
+		}
+
+		/// <summary>
+		/// Puts the rows of Functions in the place of the former ones in CachedOpenFunctions, in the same order.
+		/// A function whose row is gone or whose condition changed is left out.
+		/// </summary>
+		private void RenewCachedOpenFunctions()
+		{
+			List<FunctionOpenVO> formerRows = new List<FunctionOpenVO>(CachedOpenFunctions);
+			CachedOpenFunctions.Clear();
+			foreach (FunctionOpenVO former in formerRows)
+			{
+				FunctionOpenVO vo = Functions.Find(f => f.ID == former.ID);
+				if (vo != null && vo.HasSameCondition(former))
+					CachedOpenFunctions.Add(vo);
 			}
 		}
 
-		/// <summary>Whether the function is open; one without a row has no bar.</summary>
+		/// <summary>
+		/// Whether the function is open; one without a row has no bar. Any row CachedOpenFunctions held for the
+		/// function is taken out, and its row in Functions is put in if open.
+		/// </summary>
 		public bool GetState(EFunctions function)
 		{
+			// By ID, as the row held may be of a former Functions.
+			CachedOpenFunctions.RemoveAll(f => f.ID == (int)function);
 			FunctionOpenVO vo = Functions.Find(f => f.ID == (int)function);
 			if (vo == null)
 				return true;
-			CachedOpenFunctions.Remove(vo);
 			if (!vo.Open)
 				return false;
 			CachedOpenFunctions.Add(vo);
